On a customer screen wider than the bill's columns, the list leaves an empty strip to the right of the amounts, while long item names are still cut short. Let the item names use the spare width, so that customers can read the bill.

The four columns of the bill have fixed widths: 60 for the number, 420 for the item, 100 for the quantity and 160 for the amount, 740 in all. ItemslistView itself is docked with DockStyle.Fill, so it grows with its window while the columns stay put. On a wide screen the rest of the list is blank, and a name that does not fit in 420 pixels is cut off beside unused space. The display is probably stretched over a second monitor by whoever opens it, though where that happens still has to be checked.

The item column is the one to grow, because names vary most in length and the other three hold short values. I do this when the list resizes rather than once at start-up, since the final size may only be set after construction. Resize on the list covers every route, including docking, and asks nothing of callers: the category form keeps passing the same four strings to additems. Scaling all columns in proportion would be the alternative, but it would spend width on numbers that do not need it.

The vertical scroll bar is the awkward case. If the columns filled the list exactly, a bill long enough to scroll would lose some width and gain a horizontal bar too. So I always keep room for it, along with the list's border, at the cost of a narrow gap on short bills. The present 420 becomes the lower limit, so a small window keeps today's item width and scrolls sideways if it must. I read the other columns' current widths instead of repeating their numbers, so they can change without breaking the sum.

Take a list 1920 wide, with a 17 pixel scroll bar and 2 pixel borders. Today the item column is 420 and the columns stop at 740; afterwards it is 1920 - 21 - 320 = 1579. At 760 the same sum gives 419, so the limit holds it at 420, as now. A test should pin down both widths, computing the expected value from SystemInformation because those metrics vary by machine, and should also shrink a wide list again to see the column return to 420.

@@ -67,11 +67,25 @@
 			base.Dispose(disposing);
 		}
 
+		// The item column never gets narrower than this; a smaller window scrolls sideways instead.
+		private const int Namecolumnwidth = 420;
+
+		/// <summary>
+		/// Gives the item column the width that the other columns leave free.
+		/// </summary>
+		private void ItemslistView_Resize(object sender, EventArgs e)
+		{
+			int others = Srcolumn.Width + Qtycolumn.Width + Amountcolumn.Width;
+			// Room for the vertical scroll bar is always kept, so a long bill does not add a horizontal one.
+			int frame = 2 * SystemInformation.Border3DSize.Width + SystemInformation.VerticalScrollBarWidth;
+			Namecolumn.Width = Math.Max(Namecolumnwidth, ItemslistView.Width - frame - others);
+		}
+
 		private void InitializeComponent()
 		{
 			this.ItemslistView = new ListView();
 			this.Srcolumn = new ColumnHeader { Text = "No", Width = 60 };
-			this.Namecolumn = new ColumnHeader { Text = "Item", Width = 420 };
+			this.Namecolumn = new ColumnHeader { Text = "Item", Width = Namecolumnwidth };
 			this.Qtycolumn = new ColumnHeader { Text = "Qty", Width = 100 };
 			this.Amountcolumn = new ColumnHeader { Text = "Amount", Width = 160 };
 			this.Totalspanel = new TableLayoutPanel();
@@ -83,6 +97,7 @@
 			base.SuspendLayout();
 			this.ItemslistView.Columns.AddRange(new[] { this.Srcolumn, this.Namecolumn, this.Qtycolumn, this.Amountcolumn });
 			this.ItemslistView.Dock = DockStyle.Fill;
+			this.ItemslistView.Resize += this.ItemslistView_Resize;
 			this.ItemslistView.Font = new Font("Verdana", 14.25f);
 			this.ItemslistView.FullRowSelect = true;
 			this.ItemslistView.GridLines = true;
